The robot window runs three kinds of background work: cleaning, the health checkup and the promo lookup. Only cleaning is written with await. The checkup and the promo lookup chain continuations by hand, read results through the task object, and test its status flags to tell success from failure. This makes the two hardest-to-follow jobs differ from the third, and the checkup's failure handling is easy to misread. All background jobs should follow one readable style. What the user sees must stay exactly as it is today, including the messages, the timing and how failures are reported.

Today the promo lookup in Tick is written as Task.Run(() => AssistantService.NextPromo(prefs)).ContinueWith(t => ...) and passes TaskScheduler.FromCurrentSynchronizationContext() so the continuation runs on the UI thread. Inside the continuation the code reads t.Result three times. Checkup(bool all) has the same shape. Its continuation clears `checking`, logs when t.IsFaulted, and then picks between t.Result and an empty list by testing t.Status == TaskStatus.RanToCompletion. MenuClean_Click does the same kind of work with await, try, catch and finally, and it reads much more plainly. The two continuation-based jobs are the odd ones out. The checkup's mix of IsFaulted, Status and Result is the sort of code where a later change can easily mis-handle the failure path.

I plan to move both jobs onto await. The promo block becomes its own method that Tick calls. That method awaits Task.Run, returns when the result is null, restamps prefsStamp, sets VoiceId to "offer_new" and enqueues the message. Checkup awaits HealthAdvisor.CheckAll inside try. The catch logs through ex.GetBaseException().Message, uses an empty list and records the failure in a local flag. A finally clears `checking`. The rest of the body keeps its current logic and drops one level of indentation: the toTell choice, the Save and restamp, the failure alert, the "all fine" wave and the loop over the advice.

I considered a small helper that wraps Task.Run and ContinueWith with the UI scheduler. That would remove only the scheduler argument. It would keep the status tests and still read differently from the clean job, so await is the better fit.

The subtle part is what happens when things fail. Today, if NextPromo throws, reading t.Result inside the continuation throws too. The continuation task faults, nobody holds it, and nothing is said. To keep that behaviour, both new methods return Task rather than being async void. Tick and MenuCheckup_Click are not async, so they can call them and drop the task without a compiler warning. An exception past an await then stays in a task nobody observes, which matches today's outcome. An async void method would instead raise it on the dispatcher and could bring the window down. For the same reason the promo method needs no catch at all.

The status test also has to keep its meaning. Task.Run gets no cancellation token here, so the check either finishes or faults and never ends up cancelled. That makes catch-all-and-mark-failed equivalent to the current IsFaulted test plus the empty list for any non-completed status. The log text keeps the "checkup: " prefix and the base exception's message. An awaited exception arrives unwrapped from the AggregateException, and GetBaseException on either form reaches the same innermost exception. The order changes slightly: the log is written before `checking` clears instead of after. Both happen in the same UI-thread turn, so nothing can tell the difference.

Two examples show that the results stay the same. Take a menu checkup, with all true, where CheckAll throws. Today the code logs, found is empty, toTell equals found, and because t.IsFaulted the "সমস্যা হয়েছে" alert is queued. With the new code the catch logs, found is empty, `failed` is true, and the same alert is queued with nothing else. Now take a scheduled checkup, with all false, where CheckAll returns two advices and HealthAdvisor.Due lets one through. Both versions save prefs, restamp, and enqueue that single advice. For the promo, a null result queues nothing in either version, and a message comes out with VoiceId "offer_new" after the stamp is taken again.

The rest stays the same. Task.Run still starts at the same point in Tick, so the job is kicked off at the same moment and the checkup line after it runs unchanged. Both Checkup callers keep their call syntax. The "A faulted or cancelled check is logged" comment was never quite true, because only faults were logged, and I replace it with one that matches the new catch. I also reword the file header so it says that the background work is awaited back onto the UI context.

A test should pin down three things. A throwing CheckAll on a menu checkup queues only the failure alert and leaves `checking` false. An empty successful menu checkup waves and says "checkup_ok". A promo lookup that returns null or throws leaves the queue untouched and doesn't crash Tick.

@@ -4,8 +4,9 @@
  * license and promo notices, and health-check results into the queue. A 1-second timer handles
  * sleeping, waking and wandering. Enqueue, NextMessage and Say share `current` and `queue`, so one
  * bubble shows at a time and the bubble timer or its buttons move on to the next. Background work
- * runs through Task.Run and continues on the UI synchronization context. Two named wait handles
- * let another process ask for a prefs reload or a close, and closing shuts down the application.
+ * runs through Task.Run and is awaited, so it continues on the UI synchronization context. Two
+ * named wait handles let another process ask for a prefs reload or a close, and closing shuts
+ * down the application.
  */
 using System;
 using System.Collections.Generic;
@@ -243,46 +244,57 @@
                 // A PromoCheckHours of zero or less, or no settings, pushes the next check to
                 // MaxValue, so the check runs once per process.
                 nextPromoCheck = h > 0 ? now.AddHours(h) : DateTime.MaxValue;
-                Task.Run(() => AssistantService.NextPromo(prefs)).ContinueWith(t =>
-                {
-                    if (t.Result == null) return;
-                    // Taking the stamp again here means any PrefsChangedAt change up to this point
-                    // won't trigger a reload on the next Tick.
-                    prefsStamp = AssistantService.PrefsChangedAt;
-                    t.Result.VoiceId = "offer_new";
-                    Enqueue(t.Result);
-                }, TaskScheduler.FromCurrentSynchronizationContext());
+                OfferPromo();
             }
 
             if (prefs.Advisor && !checking && now >= nextCheckup) Checkup(false);
         }
 
-        void Checkup(bool all)
+        /// <summary>
+        /// Looks for a promo off the UI thread and queues it back here. Callers drop the returned
+        /// task, so a failed lookup ends it quietly and nothing is said.
+        /// </summary>
+        async Task OfferPromo()
+        {
+            AssistantMessage promo = await Task.Run(() => AssistantService.NextPromo(prefs));
+            if (promo == null) return;
+            // Taking the stamp again here means any PrefsChangedAt change up to this point
+            // won't trigger a reload on the next Tick.
+            prefsStamp = AssistantService.PrefsChangedAt;
+            promo.VoiceId = "offer_new";
+            Enqueue(promo);
+        }
+
+        async Task Checkup(bool all)
         {
             // nextCheckup moves forward before the work starts, at least one hour ahead;
             // CheckEveryHours 0 gives one hour.
             checking = true;
             nextCheckup = DateTime.Now.AddHours(Math.Max(1, (AppState.Settings?.Advisor ?? new AdvisorRules()).CheckEveryHours));
-            Task.Run(() => HealthAdvisor.CheckAll()).ContinueWith(t =>
-            {
-                checking = false;
-                if (t.IsFaulted) AppPaths.Log("checkup: " + t.Exception.GetBaseException().Message);
-                // A faulted or cancelled check is logged and treated as finding nothing.
-                List<Advice> found = t.Status == TaskStatus.RanToCompletion ? t.Result : new List<Advice>();
-                // A menu checkup (all) reports every finding and a summary. A scheduled one
-                // reports only what HealthAdvisor.Due lets through, and saves prefs when there is
-                // something to tell, then restamps so the save isn't read as an outside change.
-                List<Advice> toTell = all ? found : HealthAdvisor.Due(prefs, found, DateTime.Now);
-                if (!all && toTell.Count > 0) { AssistantService.Save(prefs); prefsStamp = AssistantService.PrefsChangedAt; }
-                if (all && t.IsFaulted)
-                    Enqueue(new AssistantMessage { Alert = true, Text = "পিসি পরীক্ষা করতে গিয়ে সমস্যা হয়েছে। একটু পরে আবার চেষ্টা করুন।" });
-                else if (all && found.Count == 0)
-                {
-                    Robot.Wave();
-                    Enqueue(new AssistantMessage { Text = "পুরো পিসি দেখলাম, কোনো সমস্যা পাইনি। আপনার পিসি ভালো আছে!", VoiceId = "checkup_ok" });
-                }
-                foreach (Advice a in toTell) Enqueue(ToMessage(a));
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            // A failed check is logged and treated as finding nothing.
+            List<Advice> found;
+            bool failed = false;
+            try { found = await Task.Run(() => HealthAdvisor.CheckAll()); }
+            catch (Exception ex)
+            {
+                AppPaths.Log("checkup: " + ex.GetBaseException().Message);
+                found = new List<Advice>();
+                failed = true;
+            }
+            finally { checking = false; }
+            // A menu checkup (all) reports every finding and a summary. A scheduled one
+            // reports only what HealthAdvisor.Due lets through, and saves prefs when there is
+            // something to tell, then restamps so the save isn't read as an outside change.
+            List<Advice> toTell = all ? found : HealthAdvisor.Due(prefs, found, DateTime.Now);
+            if (!all && toTell.Count > 0) { AssistantService.Save(prefs); prefsStamp = AssistantService.PrefsChangedAt; }
+            if (all && failed)
+                Enqueue(new AssistantMessage { Alert = true, Text = "পিসি পরীক্ষা করতে গিয়ে সমস্যা হয়েছে। একটু পরে আবার চেষ্টা করুন।" });
+            else if (all && found.Count == 0)
+            {
+                Robot.Wave();
+                Enqueue(new AssistantMessage { Text = "পুরো পিসি দেখলাম, কোনো সমস্যা পাইনি। আপনার পিসি ভালো আছে!", VoiceId = "checkup_ok" });
+            }
+            foreach (Advice a in toTell) Enqueue(ToMessage(a));
         }
 
         void MarkDone(string id)
